A lateral touch correction writes `taughtX + D` or `taughtY + D` into the pose without checking the result. If D is NaN or infinite, or the taught coordinate is, the pose gets a NaN or infinite X or Y. This is likely when a touch yields no usable centroid. The next move then runs from a meaningless position, with no error anywhere.

A set correction should refuse to produce a non-finite coordinate and raise the same kind of error it raises for a wrong-axis use. Unset corrections should still leave the pose untouched, and valid corrections should behave exactly as they do now.

Today `ApplyX` and `ApplyY` do three things. They return the pose unchanged when `IsSet` is false. They throw `InvalidOperationException` when the axis's coordinate slot is not the one being applied. Otherwise they hand `taughtX + D` or `taughtY + D` straight to `TouchProbeAxes.With`. Nothing looks at the value being written. `D` is a plain `double` on a public positional record struct, so any value is accepted at construction, including NaN and the infinities.

The touch step builds the correction as `new TouchLateralCorrection(Axis, delta)`. A centroid offset is typically an average or difference of sampled positions. A touch that collects no samples, or divides by a zero count, would probably produce NaN. Under the present lines that NaN becomes the pose's X or Y. NaN compares false with everything, so later range or limit checks may quietly pass it along rather than stop it.

Take a correction on `XPlus` with D = NaN and taughtX 120. Today `ApplyX` returns a pose whose X is NaN. Take a correction on `YMinus` with D = +∞ and taughtY 120. `ApplyY` returns Y = +∞. With the fix, both calls throw `InvalidOperationException`. The message names the axis label, D, the taught value and the coordinate, so the failure is visible at the point the correction is applied.

I check the sum rather than only `D`. A non-finite taught coordinate is just as poisonous, and two large finite values can overflow to infinity when added. Checking `double.IsFinite` on the corrected value covers all three cases with one test. It is done in a single private helper shared by both methods. That keeps the message format and rule identical for X and Y, matching how the two methods already mirror each other.

I considered rejecting non-finite `D` in the constructor by redeclaring the positional property with a validating initializer. I rejected that for two reasons.

- `default(TouchLateralCorrection)` bypasses initializers anyway.
- Throwing at construction would change what the touch step sees when it records a correction. It probably records one even for touches whose correction is later ignored.

I also rejected clearing `IsSet` for a non-finite `D`. That would silently fall back to the taught-less current pose, which hides the fault instead of reporting it. Throwing from the apply methods matches the error handling these methods already use.

Order of checks matters for compatibility. The `IsSet` test stays first, so `None`, the default, and a Z-axis correction still return the pose unchanged whatever `D` holds; a Z correction with NaN is still a no-op. The axis-slot check stays second, so applying an X correction to Y still throws with the existing "cannot be applied to Y" text rather than a finiteness message. Only a correctly-aimed, set correction reaches the new check.

Valid inputs are unaffected. An `XMinus` correction with D = -1.5 and taughtX 120 still writes X 118.5. A `YPlus` correction with D = 0.25 and taughtY 120 still writes Y 120.25. The helper returns exactly the same `taught + D` sum that was passed to `With` before. The existing tests for these values, for wrong-axis throws and for `None` and Z no-ops all keep their results.

Several comments need updating, because the existing ones promise that a set correction always writes `taught + D`:

- The class summary.
- The `D` parameter description.
- Both method summaries, which need the new exception condition.

The inline comment in `ApplyY` gives a worked example. It stays true and gets a note that the sum must be finite.

Tests should pin down four things:

- A NaN `D` throws from `ApplyX` on an X axis and from `ApplyY` on a Y axis.
- An infinite `D` and an infinite taught value both throw.
- A sum that overflows, such as `double.MaxValue` plus `double.MaxValue`, throws.
- A Z-axis correction with NaN `D` still returns the pose unchanged, and a wrong-axis NaN correction still throws with the axis message.

@@ -15,10 +15,14 @@
 /// <see cref="TouchProbeAxes.IsLateral"/> accepts; <see cref="IsSet"/> is false otherwise,
 /// and then the pose is left unchanged. A correction that is set must not be applied to its
 /// other axis: an X correction never displaces Y, and a Y one never X.</para>
+///
+/// <para>A correction that is set never writes a NaN or infinite coordinate: when the taught
+/// coordinate plus <see cref="D"/> is not finite, applying it throws instead of moving the
+/// pose somewhere meaningless.</para>
 /// </summary>
 /// <param name="Axis">Which probe moved here; must be an X or Y axis for a correction to apply.</param>
 /// <param name="D">The lateral centroid displacement a successful touch attributes to
-/// the taught position.</param>
+/// the taught position; must be finite for a set correction to be applied.</param>
 public readonly record struct TouchLateralCorrection(TouchProbeAxis Axis, double D)
 {
     /// <summary>No lateral correction, mirroring <see cref="TouchCorrection.None"/>.</summary>
@@ -34,7 +38,8 @@
     /// Replaces <paramref name="current"/>'s X with <c>taughtX + <see cref="D"/></c>. Y, Z and
     /// the rotations are unchanged. Returns <paramref name="current"/> when the correction is
     /// not set; throws <see cref="InvalidOperationException"/> when <see cref="Axis"/> is not
-    /// an X axis.
+    /// an X axis, or when <c>taughtX + <see cref="D"/></c> is not finite (a NaN or infinite
+    /// <see cref="D"/> or <paramref name="taughtX"/>, or a sum that overflows).
     /// </summary>
     public Pose3<double> ApplyX(Pose3<double> current, double taughtX)
     {
@@ -49,14 +54,15 @@
                 $"A {TouchProbeAxes.Label(Axis)} touch correction cannot be applied to X.");
         // XPlus only picks the X coordinate to replace; the sign of the probed direction is
         // already folded into D, so XMinus and XPlus write the same way.
-        return TouchProbeAxes.With(TouchProbeAxis.XPlus, current, taughtX + D);
+        return TouchProbeAxes.With(TouchProbeAxis.XPlus, current, Corrected(taughtX, "X"));
     }
 
     /// <summary>
     /// Replaces <paramref name="current"/>'s Y with <c>taughtY + <see cref="D"/></c>. X, Z and
     /// the rotations are unchanged. Returns <paramref name="current"/> when the correction is
     /// not set; throws <see cref="InvalidOperationException"/> when <see cref="Axis"/> is not
-    /// a Y axis.
+    /// a Y axis, or when <c>taughtY + <see cref="D"/></c> is not finite (a NaN or infinite
+    /// <see cref="D"/> or <paramref name="taughtY"/>, or a sum that overflows).
     /// </summary>
     public Pose3<double> ApplyY(Pose3<double> current, double taughtY)
     {
@@ -68,7 +74,20 @@
             throw new InvalidOperationException(
                 $"A {TouchProbeAxes.Label(Axis)} touch correction cannot be applied to Y.");
         // YPlus only selects the Y coordinate; for example taughtY 120.0 with D -0.8 gives Y 119.2
-        // whichever Y direction probed.
-        return TouchProbeAxes.With(TouchProbeAxis.YPlus, current, taughtY + D);
+        // whichever Y direction probed, as long as the sum is finite.
+        return TouchProbeAxes.With(TouchProbeAxis.YPlus, current, Corrected(taughtY, "Y"));
+    }
+
+    /// <summary>
+    /// Returns <c>taught + <see cref="D"/></c>, throwing <see cref="InvalidOperationException"/>
+    /// when that is NaN or infinite so a failed centroid never lands in the pose.
+    /// </summary>
+    private double Corrected(double taught, string coordinate)
+    {
+        double corrected = taught + D;
+        if (!double.IsFinite(corrected))
+            throw new InvalidOperationException(
+                $"A {TouchProbeAxes.Label(Axis)} touch correction of {D} from taught {coordinate} {taught} does not give a finite {coordinate}.");
+        return corrected;
     }
 }
